The two sparkle particles that circle a selected node always trace the same square. It has side 1, sits at depth -0.25, runs clockwise and moves three edges per second. All of these values are hard-coded. A scene that uses bigger or smaller blocks, or wants a slower or reversed highlight, has no way to adjust it. Designers should be able to set the highlight's speed, size, depth and direction on each node. Changes should take effect while the node is selected. With the settings left alone, the highlight must look exactly as it does today.

Right now `Awake` fills `highlightPath` with four literal corners: (0.5, 0.5), (0.5, -0.5), (-0.5, -0.5) and (-0.5, 0.5), all at z -0.25. That is a unit square walked clockwise from the top right. In `Update`, while the node is selected and has a sprite, a cycle value is computed as `((Time.time + rndTint) * 3f) % 4f`. Four nearly identical branches then pick an edge and lerp both particles along it. Particle 1 starts at corner 0 and particle 2 at corner 2, so they stay on opposite edges. Every number that shapes this highlight is baked into those lines. The only per-node variation is `rndTint`, which offsets the phase.

The component is added at runtime, and its particle and prefab fields are set from outside afterwards. So the natural way to make the highlight adjustable is a few more public fields next to `highlightParticle1` and `highlightParticle2`: `highlightSpeed`, `highlightSize`, `highlightDepth` and `highlightClockwise`. Their defaults are 3, 1, -0.25 and true, so a node nobody configures behaves as before. Speed is measured in edges per second, which matches how the existing `3f` works. Size is the side length in node units, so 1 reproduces the ±0.5 corners.

The path has to be built from these fields, so the literal corners in `Awake` give way to a small builder that writes into the existing four-element array. Corner 0 stays the top right and corner 2 the bottom left in both directions, so the particles start where they do today. For clockwise the builder uses the current order. For anticlockwise it swaps corners 1 and 3, which gives top right, top left, bottom left, bottom right. I considered handling direction by running the cycle value backwards instead. That would complicate the modulo, and in C# a negative value keeps its sign under `%`. Reordering the corners costs nothing and leaves the motion code alone.

There is a timing catch. `Awake` runs before `AddComponent` returns, before the caller has a chance to assign any field. A path built only in `Awake` would therefore always use the defaults, even if someone sets `highlightSize` on the next line. Assignments made in the inspector would also miss it whenever they happen after `Awake`. So the builder records the size, depth and direction it last used. The per-frame placement code compares those against the public fields and rebuilds when any of them differ. The comparison is exact float equality, which is safe here because the recorded values are copied straight from the fields. The rebuild only rewrites four vectors in the existing array, so it allocates nothing. Speed needs no rebuild because it is read every frame.

While I am there I want to get rid of the four-branch ladder. Each branch does the same thing with indices shifted by one, and the later branches recover the fraction with `val % (int)val`. That trick only works because `(int)val` is 1, 2 or 3 in those branches. Taking `edge = (int)val` and `t = val - edge` gives the same fraction everywhere. Particle 1 then lerps from `highlightPath[edge]` to `highlightPath[(edge + 1) % 4]`, and particle 2 from `(edge + 2) % 4` to `(edge + 3) % 4`. I checked this index scheme against all four existing branches and it matches: edge 0 gives 0→1 and 2→3, edge 1 gives 1→2 and 3→0, edge 2 gives 2→3 and 0→1, and edge 3 gives 3→0 and 1→2.

This logic moves into its own method that takes the time. `Update` then calls it in the same place the ladder sat, inside `if (isSelected)`, after `pulse` is set and before the colour blend. Nothing about the alpha pulse or the shimmer changes.

Take an example. Suppose `Time.time` is 10 and `rndTint` is 1.5. Today val = (11.5 × 3) % 4 = 34.5 % 4 = 2.5. That hits the `val < 3` branch with fraction 2.5 % 2 = 0.5. Particle 1 lands halfway from (-0.5, -0.5) to (-0.5, 0.5), at (-0.5, 0, -0.25). Particle 2 lands halfway from (0.5, 0.5) to (0.5, -0.5), at (0.5, 0, -0.25). Under the new code with default fields, edge is 2 and t is 0.5, which gives exactly the same two positions. Now set `highlightSize` to 2 and `highlightClockwise` to false. The path becomes (1,1), (-1,1), (-1,-1), (1,-1) at z -0.25. Particle 1 goes to (0, -1, -0.25) and particle 2 to (0, 1, -0.25). With `highlightSpeed` at 1.5 and the default shape, val is (11.5 × 1.5) % 4 = 17.25 % 4 = 1.25. That puts the particles a quarter of the way along edge 1.

Negative speed needs a decision. With `%`, a negative product gives a negative val. `(int)val` would then truncate toward zero and produce a negative fraction and bad indices. Reversal already has its own switch, so I clamp speed with `Mathf.Max(0f, highlightSpeed)`, and a value of 0 or below holds the particles still. For positive speeds val stays in [0, 4). I still clamp `edge` to 0..3 so that rounding at the top of the range can never index past the array.

A negative `highlightSize` is not clamped. It mirrors the square through its centre, which is the same as a half-turn. The particles still circle in the chosen direction, and the only difference is that each starts at the other's usual corner. That seems harmless and not worth a guard. A size of 0 stacks both particles at the centre, which is also a legitimate if odd choice.

There is a second small gap. `OnSelect` activates the particles, but they only move once `Update` runs on a later frame. For one frame they show wherever the previous selection left them. Now that the path can change between selections, that stale position could even lie outside the current square. So when a node becomes selected, I place the particles on the path before activating them. I do this only when `imageSprite.sprite` is not null, which mirrors the guard in `Update`. A sprite-less node never runs the motion code and has `rndTint` at 0, so placing its particles would move them somewhere they do not go today. Leaving that case untouched keeps its current look.

Callers need nothing new. The scene setup that adds the component and assigns the particles and prefabs keeps compiling and behaving the same. `SparkDown`, `SparkSide` and `OnExplode` are not involved. The existing comment in `Update` that describes the 0..4 cycle at 3 units per second becomes false once speed is configurable, so its content moves onto the new placement method in terms of `highlightSpeed`. The path comment in `Awake` is rewritten as well, since the corners are no longer those of a unit node.

A test should pin down several things. With default fields, the placement method must reproduce the old positions at several sample times, one on each edge, for example val 0.5, 1.5, 2.5 and 3.5. Flipping `highlightClockwise` must keep corner 0 at the top right and send particle 1 left first. A speed of 0 or below must hold both particles at fixed positions as time advances. Changing `highlightSize` after the component is created, with no other call, must move the particles onto the new square on the next placement. Finally, selecting a node with a sprite should leave both particles on the path in the same frame they are activated.

@@ -18,19 +18,53 @@
 
     public GameObject highlightParticle1;
     public GameObject highlightParticle2;
+
+    // Edges of the highlight square covered per second by each particle; the square has four
+    // edges, so 3 gives a lap every 4/3 s. Values of 0 or below hold the particles still.
+    public float highlightSpeed = 3f;
+    // Side length of the square the particles trace, in node units; 1 follows the node's edge.
+    public float highlightSize = 1f;
+    // Local z of the traced square, kept in front of the node so the sparkles are not hidden.
+    public float highlightDepth = -0.25f;
+    // True goes right side down from the top right corner; false goes along the top edge first.
+    public bool highlightClockwise = true;
+
     Vector3[] highlightPath;
+    // Values highlightPath was last built from, so changes made after Awake are picked up.
+    float builtSize;
+    float builtDepth;
+    bool builtClockwise;
 
     void Awake () {
         collapseNode = GetComponent<CollapseNode>();
         imageSprite = GetComponent<Image>();
 
-        // Corners of a unit node, going around the square; the two particles trace them from
+        // Corners of the highlight square, going around it; the two particles trace them from
         // opposite corners.
         highlightPath = new Vector3[4];
-        highlightPath[0] = new Vector3(0.5f, 0.5f, -0.25f);
-        highlightPath[1] = new Vector3(0.5f, -0.5f, -0.25f);
-        highlightPath[2] = new Vector3(-0.5f, -0.5f, -0.25f);
-        highlightPath[3] = new Vector3(-0.5f, 0.5f, -0.25f);
+        BuildHighlightPath();
+    }
+
+    // Fills highlightPath from highlightSize, highlightDepth and highlightClockwise. Corner 0 is
+    // always the top right one and corner 2 the bottom left, so particle 1 starts at the first and
+    // particle 2 at the second whichever way they go round.
+    void BuildHighlightPath() {
+        float half = highlightSize * 0.5f;
+
+        highlightPath[0] = new Vector3(half, half, highlightDepth);
+        highlightPath[2] = new Vector3(-half, -half, highlightDepth);
+        if (highlightClockwise) {
+            highlightPath[1] = new Vector3(half, -half, highlightDepth);
+            highlightPath[3] = new Vector3(-half, half, highlightDepth);
+        }
+        else {
+            highlightPath[1] = new Vector3(-half, half, highlightDepth);
+            highlightPath[3] = new Vector3(half, -half, highlightDepth);
+        }
+
+        builtSize = highlightSize;
+        builtDepth = highlightDepth;
+        builtClockwise = highlightClockwise;
     }
 
     public void LoadSprite(BlockModel _blockModel, Color _blockColor) {
@@ -89,28 +123,7 @@
             if (isSelected) {
                 pulse = 0.5f + Mathf.Sin(Time.time * 20) * 0.25f;
 
-                // Cycles over 0..4 at 3 units per second, so each edge takes 1/3 s and a full lap
-                // takes 4/3 s.
-                float val = ((Time.time + rndTint) * 3f) % 4f;
-
-                if (val < 1) {
-                    highlightParticle1.transform.localPosition = Vector3.Lerp(highlightPath[0], highlightPath[1], val);
-                    highlightParticle2.transform.localPosition = Vector3.Lerp(highlightPath[2], highlightPath[3], val);
-                }
-                else if (val < 2) {
-                    // val % (int)val keeps only the fraction for val in [1, 4); the first branch
-                    // uses val directly because (int)val is 0 there.
-                    highlightParticle1.transform.localPosition = Vector3.Lerp(highlightPath[1], highlightPath[2], val % (int)val);
-                    highlightParticle2.transform.localPosition = Vector3.Lerp(highlightPath[3], highlightPath[0], val % (int)val);
-                }
-                else if (val < 3) {
-                    highlightParticle1.transform.localPosition = Vector3.Lerp(highlightPath[2], highlightPath[3], val % (int)val);
-                    highlightParticle2.transform.localPosition = Vector3.Lerp(highlightPath[0], highlightPath[1], val % (int)val);
-                }
-                else if (val < 4) {
-                    highlightParticle1.transform.localPosition = Vector3.Lerp(highlightPath[3], highlightPath[0], val % (int)val);
-                    highlightParticle2.transform.localPosition = Vector3.Lerp(highlightPath[1], highlightPath[2], val % (int)val);
-                }
+                PlaceHighlightParticles(Time.time);
             }
 
             Color col = this.blockColor;
@@ -124,6 +137,26 @@
         }
     }
 
+    // Moves the two highlight particles along highlightPath for the given time. The cycle value
+    // runs over 0..4 at highlightSpeed units per second, offset by rndTint so nodes stay out of
+    // step; each whole unit is one edge.
+    void PlaceHighlightParticles(float time) {
+        if (highlightSize != builtSize || highlightDepth != builtDepth || highlightClockwise != builtClockwise) {
+            BuildHighlightPath();
+        }
+
+        float speed = Mathf.Max(0f, highlightSpeed);
+        float val = ((time + rndTint) * speed) % 4f;
+
+        // The whole part picks the edge and the rest is the fraction along it; particle 2 runs
+        // two corners ahead, on the opposite edge.
+        int edge = Mathf.Clamp((int)val, 0, 3);
+        float t = val - edge;
+
+        highlightParticle1.transform.localPosition = Vector3.Lerp(highlightPath[edge], highlightPath[(edge + 1) % 4], t);
+        highlightParticle2.transform.localPosition = Vector3.Lerp(highlightPath[(edge + 2) % 4], highlightPath[(edge + 3) % 4], t);
+    }
+
     public void SparkDown () {
         // Spawned half a unit lower and in front of the node, then destroyed after 1 s.
         GameObject spark = Instantiate(SparkDownParticlePrefab, transform.position - new Vector3(0, 0.5f, 0.5f), Quaternion.identity) as GameObject;
@@ -144,6 +177,13 @@
     public void OnSelect() {
         isSelected = collapseNode.isSelected;
         if (isSelected == true) {
+            // Put the particles on the current path before they show, so the first frame does
+            // not draw them where the last selection left them. Update only moves them when a
+            // sprite exists, so the same holds here.
+            if (imageSprite.sprite != null) {
+                PlaceHighlightParticles(Time.time);
+            }
+
             highlightParticle1.SetActive(true);
             highlightParticle2.SetActive(true);
 
